The repository can upsert only one DeviceProfileDetails row at a time. A caller that syncs a whole device list has to call Upsert in a loop. Each call opens and commits its own transaction, so a failure partway through leaves some rows written and others not. The bulk create and delete operations already avoid this.

Please add a bulk upsert that matches rows the same way Upsert does, by DeviceSerial and DeviceProfileId, and saves the whole list in one transaction. If the list contains the same pair more than once, it must produce one row, not two.

Today Upsert looks up an existing row with FirstOrDefault on the pair DeviceSerial and DeviceProfileId. If it finds nothing it calls Create, which opens a transaction, adds the entity, saves and commits. If it finds a match it calls the private Update, which opens a transaction, copies the matched row's Id onto the new entity, runs SetValues against the tracked row, commits and then saves. Every single upsert is therefore its own unit of work. Create, BulkCreate and BulkDelete already follow the rule the class comment states: a failing SaveChanges leaves no part of the batch written. Upsert has no list form, so that rule cannot be kept for upserts.

The obvious workaround is a loop over Upsert, and it goes wrong in two ways. First, atomicity: with three entries where the third violates a constraint, the first two are already committed when the third throws. Second, I cannot wrap the loop in an outer transaction from this class, because Create and Update each call db.Database.BeginTransaction on the same context. Starting a second transaction on a connection that already has one is rejected, so nesting is not an option. The bulk path has to stage everything itself and call SaveChanges once inside a single transaction, the way BulkCreate does.

Staging brings its own trap. The lookup FirstOrDefault on db.DeviceProfileDetails runs a query against the database. An entity that was only Added to the context earlier in the same call is not in the database yet, so the query does not return it. If the incoming list holds serial "A" with profile 1 twice, a naive staged loop would Add both and write two rows for one pair. The per-call loop over Upsert avoids that only by accident, because it saves between entries. So I keep a local list of the entities already staged in this call. Before querying, I check that list with an in-memory comparison of the same two fields. A later duplicate then updates the staged row instead of creating another, and the last entry for a pair wins. For the example above with no stored row, looping Upsert gives one row holding the second entry's values after two transactions. BulkUpsert gives the same single row after one transaction.

To keep the matching rule in one place, I pull the database lookup into a private FindMatch and have Upsert call it. I add a small static SameKey for the in-memory check. Both compare DeviceSerial and DeviceProfileId with ==, as the existing lambda does. If the two field types compile in today's query, they compile in the in-memory comparison too. Upsert's behaviour does not change: it runs the same predicate and still goes to Create or Update. The comment above it still holds.

The value copying in Update is two lines. The new entity takes the matched row's Id, then SetValues overwrites the non-key columns. The bulk path needs exactly that, but it must not open a transaction or save. So I move those two lines into a private CopyValues and move the existing summary comment onto it, because that comment describes the copy, and the copy now lives there. Update calls CopyValues in place of the two lines. Its transaction handling stays as it is, including committing before SaveChanges. The bulk path does not go through Update, so it does not inherit that ordering; it saves first and commits after.

I considered other ways to catch duplicates. One is to save after every entry inside the one transaction, so each database query would see earlier rows. That works, but it issues one SaveChanges per entry and gives up batching for no real gain. Another is to group the incoming list by the pair up front. That would need a key type built from two properties. The staged list with SameKey avoids both. Its cost is quadratic in the batch size, which is acceptable for device lists.

Each entry follows one path. A staged entity with the same pair wins first. Otherwise FindMatch queries the database. If neither finds anything, the entry is Added and becomes staged. If either finds a target, CopyValues applies the entry onto it, and a database match is added to the staged list so later duplicates find it without another query. If the context already tracks that row, for example from an earlier Upsert on the same repository, the query returns the tracked instance and SetValues applies to it, which is what Update does today.

Some edge cases need care. An empty list opens a transaction, saves nothing and commits, which is harmless. When a duplicate targets an entity that was only Added in this call, CopyValues gives the duplicate's object the staged entity's current Id. For a database-generated key that value is not assigned until SaveChanges, so only the first object of that pair receives the generated Id. As with Update, the caller's objects are modified: matched entries take the Id of the row they landed on.

A test should cover several cases. Bulk-upserting a mix of new and existing pairs should create the new ones and overwrite the non-key columns of the existing ones. Two entries with the same serial and profile and no stored row should leave exactly one row with the second entry's values. The same serial with a different DeviceProfileId should still create a separate row, as Upsert does. A batch where one entry fails on save should leave the table unchanged.

Finally, the class comment at the top lists what each operation guarantees. I extend it to describe the new BulkUpsert, since that is the public name callers will use.

@@ -3,7 +3,8 @@
  * Create, BulkCreate and BulkDelete each save inside their own transaction, so a failure in
  * SaveChanges leaves no part of the batch written. Upsert identifies a row by the pair
  * DeviceSerial and DeviceProfileId rather than by Id, then either creates it or passes the match
- * to the private Update.
+ * to the private Update. BulkUpsert applies the same matching to a whole list and saves it in
+ * one transaction, so either every entry in the list is created or updated, or none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,17 @@
         /// newEntity takes the Id of the matched row, so SetValues overwrites only the non-key
         /// columns; the caller's object is changed as well.
         /// </summary>
+        private void CopyValues(DeviceProfileDetails existingEntity, DeviceProfileDetails newEntity)
+        {
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
         private void Update(DeviceProfileDetails existingEntity, DeviceProfileDetails newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
 
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             transaction.Commit();
             db.SaveChanges();
         }
@@ -73,11 +79,22 @@
             return db.DeviceProfileDetails.Where(where).ToList();
         }
 
+        // Looks up the stored row that shares both DeviceSerial and DeviceProfileId with entity.
+        private DeviceProfileDetails FindMatch(DeviceProfileDetails entity)
+        {
+            return db.DeviceProfileDetails.FirstOrDefault(x => x.DeviceSerial == entity.DeviceSerial && x.DeviceProfileId == entity.DeviceProfileId);
+        }
+
+        private static bool SameKey(DeviceProfileDetails left, DeviceProfileDetails right)
+        {
+            return left.DeviceSerial == right.DeviceSerial && left.DeviceProfileId == right.DeviceProfileId;
+        }
+
         public void Upsert(DeviceProfileDetails newEntity)
         {
             // Both fields must match, so a row with the same serial but a different profile counts
             // as absent and a new row is created for it.
-            DeviceProfileDetails existingEntity = db.DeviceProfileDetails.FirstOrDefault(x => x.DeviceSerial == newEntity.DeviceSerial && x.DeviceProfileId == newEntity.DeviceProfileId);
+            DeviceProfileDetails existingEntity = FindMatch(newEntity);
             if (existingEntity is null)
             {
                 Create(newEntity);
@@ -87,5 +104,35 @@
                 Update(existingEntity, newEntity);
             }
         }
+
+        public void BulkUpsert(List<DeviceProfileDetails> newEntities)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            // Rows staged earlier in this call are not in the database yet, so a later entry with
+            // the same DeviceSerial and DeviceProfileId is merged into the staged row instead of
+            // creating a second one; the last entry for a pair wins.
+            List<DeviceProfileDetails> staged = new List<DeviceProfileDetails>();
+            foreach (DeviceProfileDetails newEntity in newEntities)
+            {
+                DeviceProfileDetails target = staged.FirstOrDefault(x => SameKey(x, newEntity)) ?? FindMatch(newEntity);
+                if (target is null)
+                {
+                    db.DeviceProfileDetails.Add(newEntity);
+                    staged.Add(newEntity);
+                }
+                else
+                {
+                    CopyValues(target, newEntity);
+                    if (!staged.Contains(target))
+                    {
+                        staged.Add(target);
+                    }
+                }
+            }
+
+            db.SaveChanges();
+            transaction.Commit();
+        }
     }
 }
